The language row in the settings window puts every registered language on a single line, and each button's width is a share of the fixed 550-pixel strip. That works for two languages. Once more are added, the buttons shrink until the upper-case names no longer fit.

The row should wrap onto further lines once a line is full. The panel should grow to fit, and the Back button should stay at its bottom. Keyboard and gamepad navigation should move naturally through the resulting grid. Layouts with one to three languages must look exactly as they do today.

Today `BuildLanguageRow` takes `Texts.Languages` and lays all of them side by side, starting at x 290 with 12-pixel gaps. The width of each button is the 550 pixels between 290 and the right margin, minus the gaps, divided by the number of languages. For two languages that gives (550 − 12) / 2 = 269, which is comfortable. For six it gives (550 − 60) / 6 ≈ 81.7 pixels. That is too narrow for a 22-point upper-case caption of a language name. Nothing in the row reacts to the count except the width, so adding languages to the localization set degrades the window without any warning.

The panel has the same blind spot. `LayOut` sizes it from a row count that is either 3 or 4, using `RowTop + count * RowStep + 110`. That gives 446 or 518, and the Back button's top sits at the height minus `Margin` minus `BackHeight`, so 408 when the language row shows. Navigation in `LayOut` also assumes one line: every language button leads up to Frame Rate and down to Back, and left/right walk the whole list.

I want the buttons to wrap instead. At most three languages go on a line. Every further line sits one line step lower, and the panel gets taller by that step for each extra line. Three per line keeps each button at about 175 pixels ((550 − 24) / 3), which fits names of ordinary length at the current font size. The line step is 60: the 52-pixel button height plus an 8-pixel gap. I will express both as constants next to the other layout constants, `LanguagesPerLine` and `LanguageLineStep`.

I considered two alternatives. One is shrinking the caption font as the count rises. Text that gets smaller as languages are added reads badly, and it still fails eventually. The other is scrolling the row. That needs a viewport and a scrollbar, and it does not fit a window that positions everything with `Place` in fixed pixel coordinates. Wrapping fits the existing structure: `BuildLanguageRow` already knows the count, and `LayOut` already recomputes the height on every open.

In `BuildLanguageRow` the number of columns becomes the smaller of the language count and three. The width divides the strip by that column count instead of by the whole count. The number of lines is the ceiling of count over three, kept in a new `_languageLines` field. Each button's slot splits into a line (slot / 3) and a column (slot % 3). Its x uses the column, and its top adds `line * LanguageLineStep` to the existing `top - 4f`. The caption stays on the first line, at the same row position as before. I will correct the comment there too. It says the 52-pixel buttons are 4 more than the 44-pixel row, but they are 8 taller and start 4 pixels higher, which is why they stay centred. A shorter last line stays left-aligned under the same columns rather than centred, so that straight up/down movement lands on the button visually above or below.

The height moves into a small `PanelHeight` helper. With the row hidden it returns 120 + 216 + 110 = 446 exactly as now. With the row shown it adds `(_languageLines - 1) * LanguageLineStep` on top of the four-row height, so one line still gives 518 with Back at 408. Two lines give 578, with Back at 578 − 40 − 70 = 468. The `Mathf.Max(0, …)` guards the empty-language case, where `_languageLines` is 0 and the subtraction would otherwise pull the panel 60 pixels shorter. `LayOut` keeps its role: it sets the size, places Back, toggles `_languageRow`, and links navigation. It is still called from both `Build` and `Open`, so a registry assigned later through `Configure` still decides whether the row and its extra height appear.

Navigation moves into a `LinkLanguages` method that treats the buttons as a grid. Up from the first line goes to the Frame Rate slider. From any later line it goes to the button three slots earlier. Down goes to the button three slots later when one exists. Otherwise, if there is still a line below (the last line is short), it drops to the final button so that line is never skipped; on the last line it goes to Back. Left and right stop at the ends of each line, extending today's rule that they stop at the ends of the row. Frame Rate still leads down to the first language button. Back now leads up to the first button of the bottom line, which is the control directly above it, rather than the very first button. With a single line the two are the same, so navigation for one to three languages is unchanged.

A worked example with five languages: `_languageLines` is 2. Slots 0–2 sit on the first line at x 290, about 477 and about 665, and slots 3–4 sit 60 pixels lower at x 290 and about 477. Down from slot 2 finds no slot 5, but a second line exists, so it goes to slot 4. Down from slots 3 and 4 goes to Back. Up from Back goes to slot 3. Right from slot 2 is null because its column is the last, and left from slot 3 is null because its column is the first.

With two languages the numbers match today's exactly: the width is still 269, both buttons are on line 0, the height is 518, and the navigation links are identical. That matters because the main menu builds this window without a registry and shows the row. Its current appearance should not shift.

The up link for line 0 mixes a `Slider` and a `Button` in one conditional. I cast the slider to `Selectable` so the expression has a type. The index used for Back's up link, `(_languageLines - 1) * LanguagesPerLine`, is only computed when a first button exists. In that case `_languageLines` is at least 1 and the index is always below the count.

I will also expose the line count as a read-only `LanguageLineCount` property. It sits beside `IsLanguageShown` and `LanguageButtonFor`, which already exist so interaction tests can reach the row. Callers that open the window with a callback or with null see no difference. Nothing about stored settings, language selection or `ShowLanguage` colouring changes.

Tests should pin down several cases. Two languages keep a single line and the 518 height. Four or more wrap, with `LanguageLineCount` equal to the ceiling of count over three. The panel grows by 60 per extra line and Back follows it. The grid navigation should hold: down from a first-line button with nothing below lands on the last button, and up from Back lands on the start of the bottom line. Finally, with a registry configured the panel stays at 446 regardless of how many languages exist.

@@ -38,6 +38,12 @@
 
         /// <summary>Back button height.</summary>
         private const float BackHeight = 70f;
+
+        /// <summary>Most language buttons side by side before the row wraps onto another line.</summary>
+        private const int LanguagesPerLine = 3;
+
+        /// <summary>Vertical distance between lines of language buttons: 52-pixel buttons with an 8-pixel gap.</summary>
+        private const float LanguageLineStep = 60f;
 
         [Tooltip("Lets one window open at a time and silences the player while one is (the game scene; none in the main menu).")]
         [SerializeField] private ModalWindows _modals;
@@ -55,6 +61,7 @@
         private InputAction _escapeAction;
         private RectTransform _panelRect;
         private GameObject _languageRow;
+        private int _languageLines;
         private readonly List<(Button button, Language language)> _languageButtons = new List<(Button, Language)>();
 
         /// <summary>
@@ -64,6 +71,9 @@
 
         /// <summary>Whether the language row is laid out and switchable right now.</summary>
         public bool IsLanguageShown => _languageRow != null && _languageRow.activeInHierarchy;
+
+        /// <summary>How many lines the language buttons wrap onto; zero when no languages exist.</summary>
+        public int LanguageLineCount => _languageLines;
 
         /// <summary>The button registered for a language code, or null when there is none.</summary>
         public Button LanguageButtonFor(string code)
@@ -275,14 +285,11 @@
             }
         }
 
-        /// <summary>Sizes the panel for three or four rows, depending on whether the language row is shown, moves
-        /// the Back button to its bottom, and links the controls' navigation.</summary>
+        /// <summary>Sizes the panel for three settings rows, or for four plus any extra lines the language buttons
+        /// wrap onto, moves the Back button to its bottom, and links the controls' navigation.</summary>
         private void LayOut(bool language)
         {
-            int count = language ? 4 : 3;
-            // With three rows the height is 120 + 216 + 110 = 446, matching the size Build starts
-            // with. With four it is 518, and the Back button's top moves from 336 to 408.
-            float height = RowTop + (count * RowStep) + 110f;
+            float height = PanelHeight(language);
             _panelRect.sizeDelta = new Vector2(Width, height);
             Place((RectTransform)_backButton.transform, Width - Margin - BackWidth, height - Margin - BackHeight, BackWidth, BackHeight);
             _languageRow.SetActive(language);
@@ -290,19 +297,57 @@
             // navigation then skips straight between Frame Rate and Back.
             Selectable first = language && _languageButtons.Count > 0 ? _languageButtons[0].button : null;
             Lead(_frameRateSlider, _viewDistanceSlider, first != null ? first : _backButton);
-            // Down from Back is left unset, so the chain ends at Back.
-            Lead(_backButton, first != null ? first : _frameRateSlider, null);
-            for (int index = 0; index < _languageButtons.Count; index++)
+            // Up from Back goes to the start of the bottom line of languages, the line right above
+            // it. Down from Back is left unset, so the chain ends at Back.
+            Selectable above = first != null ? _languageButtons[(_languageLines - 1) * LanguagesPerLine].button : null;
+            Lead(_backButton, above != null ? above : _frameRateSlider, null);
+            LinkLanguages();
+        }
+
+        /// <summary>The panel height with or without the language row and its wrapped lines.</summary>
+        private float PanelHeight(bool language)
+        {
+            int count = language ? 4 : 3;
+            // With three rows the height is 120 + 216 + 110 = 446, matching the size Build starts
+            // with. With four it is 518, and the Back button's top moves from 336 to 408. Every
+            // further line of languages adds 60, so two lines give 578 with Back at 468.
+            float extra = language ? Mathf.Max(0, _languageLines - 1) * LanguageLineStep : 0f;
+            return RowTop + (count * RowStep) + extra + 110f;
+        }
+
+        /// <summary>Links the language buttons as a grid: left and right within a line, up and down between lines,
+        /// with the first line leading up to Frame Rate and the last down to Back.</summary>
+        private void LinkLanguages()
+        {
+            int count = _languageButtons.Count;
+            for (int index = 0; index < count; index++)
             {
-                // Every language button leads up to Frame Rate and down to Back. Left and right
-                // stop at the ends of the row rather than wrapping.
+                int line = index / LanguagesPerLine;
+                int column = index % LanguagesPerLine;
+                Selectable up = line == 0 ? (Selectable)_frameRateSlider : _languageButtons[index - LanguagesPerLine].button;
+                Selectable down;
+                if (index + LanguagesPerLine < count)
+                {
+                    down = _languageButtons[index + LanguagesPerLine].button;
+                }
+                else if (line + 1 < _languageLines)
+                {
+                    // The last line can be shorter. A button with nothing straight below drops to
+                    // that line's final button instead of skipping it.
+                    down = _languageButtons[count - 1].button;
+                }
+                else
+                {
+                    down = _backButton;
+                }
+                // Left and right stop at the ends of each line rather than wrapping.
                 _languageButtons[index].button.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = _frameRateSlider,
-                    selectOnDown = _backButton,
-                    selectOnLeft = index > 0 ? _languageButtons[index - 1].button : null,
-                    selectOnRight = index + 1 < _languageButtons.Count ? _languageButtons[index + 1].button : null,
+                    selectOnUp = up,
+                    selectOnDown = down,
+                    selectOnLeft = column > 0 ? _languageButtons[index - 1].button : null,
+                    selectOnRight = column + 1 < LanguagesPerLine && index + 1 < count ? _languageButtons[index + 1].button : null,
                 };
             }
         }
@@ -378,19 +423,25 @@
             IReadOnlyList<Language> languages = Texts.Languages;
             const float buttonsLeft = 290f;
             const float gap = 12f;
-            // The buttons share the space from x 290 to 840 with 12-pixel gaps. For example, two
-            // languages give (550 − 12) / 2 = 269 each. Max(1, …) only prevents a division by
-            // zero.
-            float width = (Width - Margin - buttonsLeft - (languages.Count - 1) * gap) / Mathf.Max(1, languages.Count);
+            // Up to three buttons share each line from x 290 to 840 with 12-pixel gaps, and more
+            // languages wrap onto further lines 60 pixels apart. For example, two languages give
+            // (550 − 12) / 2 = 269 each, and five give two lines of buttons (550 − 24) / 3 ≈ 175
+            // wide, three above and two below. Max(1, …) only prevents a division by zero.
+            int columns = Mathf.Min(languages.Count, LanguagesPerLine);
+            _languageLines = (languages.Count + LanguagesPerLine - 1) / LanguagesPerLine;
+            float width = (Width - Margin - buttonsLeft - (columns - 1) * gap) / Mathf.Max(1, columns);
             for (int slot = 0; slot < languages.Count; slot++)
             {
                 Language language = languages[slot];
                 Button button = UiButtons.Create(
                     row, "Language " + language.Code, null, UiIcon.None, false, 22, out Text caption);
                 caption.text = language.Name.ToUpperInvariant();
-                // The buttons are 52 pixels tall, 4 more than the 44-pixel row above and below, so
-                // they stay centred on the row.
-                Place((RectTransform)button.transform, buttonsLeft + slot * (width + gap), top - 4f, width, 52f);
+                // The buttons are 52 pixels tall, 8 more than the 44-pixel row, and start 4 pixels
+                // higher so the first line stays centred on the row. A shorter last line keeps the
+                // same columns, left-aligned, so up and down move straight between lines.
+                int line = slot / LanguagesPerLine;
+                int column = slot % LanguagesPerLine;
+                Place((RectTransform)button.transform, buttonsLeft + column * (width + gap), top - 4f + line * LanguageLineStep, width, 52f);
                 string code = language.Code;
                 button.onClick.AddListener(() => ChooseLanguage(code));
                 _languageButtons.Add((button, language));
